Reading the account's favourites is all or nothing: the caller gets no track until every page has been fetched, and has no way to stop in between. Someone who only wants the first few favourites, or wants to show them as they arrive, still pays for one request per page.

Please let callers receive favourites while the pages are being read, with no further page requested once they stop reading, and let them cancel between pages. The existing call that returns the complete list must keep its signature, its order and its result.

GetFavouriteTracks creates a list, starts at page 1 and loops. Each turn builds a request with the page number and the cookie, awaits it, appends that page's tracks to the list and leaves the loop once the reported page count is below the next page number. Only then does the list go back to the caller. The tracks of page 1 are in memory after the first response, but nobody outside the method can reach them until the last response is in. The method also takes no argument, so a caller who has lost interest cannot say so.

The cause is that two jobs share one body: walking through the pages and collecting what they hold. The walk already has a natural pause after each response, exactly where AddRange stands. If the walk hands its tracks out at that point instead of appending them, collecting becomes just one way of consuming it, and a caller who wants tracks as they come is another. C# has a fitting shape for this in IAsyncEnumerable, and the loop survives almost as it is inside an async iterator.

I considered a maximum number of tracks as an argument to GetFavouriteTracks. It would help the caller who wants the first ten, but not the one who wants to display tracks as they arrive, nor the one who is looking for a particular track and cannot name a number beforehand. I also considered exposing a single page by number. That would push the page count and its comparison onto every caller, and that comparison is the one fiddly part of the loop. Handing out tracks lazily covers all these cases and keeps page numbers private.

So I settle on a private iterator, ReadFavouritePages, that yields one page's tracks at a time, and a public StreamFavouriteTracks that flattens those pages into single tracks. GetFavouriteTracks reads the same iterator without a token and calls AddRange per page, as it does now. I could have built the list on top of the public stream, one Add per track, but going through AddRange keeps the behaviour closest to today's, including the exception type should a response ever come without its tracks.

Take an account whose reported count is 3, and a caller who only needs the very first track. Under the present lines the check compares 3 with 2, then 3 with 3, then 3 with 4, so three requests go out before the caller sees anything. With the stream, the first request returns, the first track of page 1 is handed over, the caller leaves its await foreach, and the iterator is disposed while it rests at its yield. Pages 2 and 3 are never asked for. If the same caller reads to the end, the comparisons are the same and the same three requests are made. With a reported count of 0 the check is 0 against 2, so page 1 is still fetched once, in both the list and the stream.

Cancellation needs a decision about where it is looked at. ExecuteRequest is called with the request alone, and I do not want to alter how requests are sent for this, so the token is checked at the top of the loop, before each request is built. A token that is already cancelled therefore throws before any request is made. If it is cancelled while page 2 of 3 is on its way, that response is still awaited and its tracks are still handed out, and the exception comes before page 3. Cancelling during the last page changes nothing, because the loop ends by itself. The doc comment should say this, since a reader might expect an immediate stop. The EnumeratorCancellation attribute makes WithCancellation work as well, and it needs an import of System.Runtime.CompilerServices.

Laziness brings one new hazard. Today the pages are read back to back; with the stream, arbitrary caller code runs between two requests. If that code removes favourites, the later pages probably move up on the server, and some tracks would be skipped. I cannot repair that from the client in a sensible way, so the doc comment points such callers to the complete list. A failing request also behaves a little differently for stream readers: tracks from earlier pages have already been delivered when the exception surfaces, whereas the list call still yields nothing in that case.

Two comments need care. The one on the page counter says that pages 1 to 3 are fetched for a count of 3, which is then only true when the reader goes to the end, so it has to say so. The summary at the top of the file describes favourites as read page by page, and it should mention both ways of receiving them.

Tests should pin down the number of requests rather than only the tracks. With three stubbed pages, the list call should make three requests and return the tracks in page order; a stream abandoned within page 1 should make one; a token cancelled while page 1 is being consumed should deliver the rest of page 1 and then throw without a second request. A count of 0 should still lead to exactly one request. How easily the client can be stubbed still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Reads, searches and edits the account's favourite tracks over HTTP. Favourites are read page by
- * page with the account cookie, search sends an escaped query without the cookie, and adding or
- * removing a favourite posts the song id with cookie and CSRF token through one shared method that
- * picks the path from the action.
+ * page with the account cookie, and are either collected into one list or handed out while the
+ * pages arrive. Search sends an escaped query without the cookie, and adding or removing a
+ * favourite posts the song id with cookie and CSRF token through one shared method that picks the
+ * path from the action.
  */
 using IxmeRen.Abstractions.RestSharp;
 using IxmeRen.Lib.Jango.Endpoints.Base;
@@ -10,6 +11,7 @@
 using IxmeRen.Lib.Jango.Models;
 using IxmeRen.Lib.Jango.Models.ResponseModels;
 using RestSharp;
+using System.Runtime.CompilerServices;
 
 namespace IxmeRen.Lib.Jango.Endpoints;
 
@@ -20,14 +22,51 @@
     {
     }
 
+    /// <summary>
+    /// Reads all pages before it returns; the tracks keep the order of the pages.
+    /// </summary>
     public async Task<List<JangoTrack>> GetFavouriteTracks()
     {
         var result = new List<JangoTrack>();
 
+        await foreach (var tracks in ReadFavouritePages())
+        {
+            result.AddRange(tracks);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Hands out the favourites while the pages are read; a page is requested only when the caller
+    /// has taken all tracks of the one before. The token is checked before each page request, and a
+    /// request already under way is finished. Removing favourites while reading may shift the later
+    /// pages, so use <see cref="GetFavouriteTracks"/> for that.
+    /// </summary>
+    public async IAsyncEnumerable<JangoTrack> StreamFavouriteTracks(
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        await foreach (var tracks in ReadFavouritePages(cancellationToken))
+        {
+            foreach (var track in tracks)
+            {
+                yield return track;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Yields the tracks of one page at a time, starting with page 1.
+    /// </summary>
+    private async IAsyncEnumerable<IEnumerable<JangoTrack>> ReadFavouritePages(
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
         var page = 1;
 
         while (true)
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
             var request = new RestRequest("https://www.jango.com/song_ratings/favorites.json")
                 .AddQueryParameter("page", page)
                 .AddHeader("Cookie", Creds.CookieString);
@@ -36,18 +75,18 @@
 
             var pagesCount = pages.PagesCount;
 
-            result.AddRange(pages.Tracks);
+            // The loop rests here until the reader asks for more, so a reader that stops early
+            // causes no request for the next page.
+            yield return pages.Tracks;
 
             // The page counter is incremented before the comparison, so the loop stops once the
-            // next page number exceeds the reported count: with pages 3, pages 1 to 3 are fetched,
-            // and a count of 0 still fetches page 1.
+            // next page number exceeds the reported count: with pages 3, a reader that goes to the
+            // end fetches pages 1 to 3, and a count of 0 still fetches page 1.
             if (pagesCount < ++page)
             {
                 break;
             }
         }
-
-        return result;
     }
 
     /// <summary>
